The condition state names are only available as loose constants. Anyone holding a state flag, such as whether an alarm is acknowledged or out of service, has to work out which two names belong together and which one stands for true, and a swapped or mismatched pair still compiles. Let callers pass the flag for a given state and get the right name back. Cover enabled, active, acknowledged, confirmed, suppressed, out of service, silenced and latched, plus the HighHigh, High, Low and LowLow limits. The existing constants must keep working exactly as they do now.

The class is a vocabulary of strings and nothing more. Its summary says it defines constants for well-known condition state names, and each member is a `public const string` with a one-line comment such as "The 'Active' state." That comment repeats the name but does not say that the constant is one half of a pair, which constant is the other half, or which flag value it stands for.

The pairing is there, but only in the order of declaration. The constant after `Enabled` is documented as the 'Inactive' state, the one after `Active` as 'Unacknowledged', the one after `Acknowledged` as 'Unconfirmed'. So the name for false comes first and the name for true second, all the way down. A reader can infer that, but the compiler cannot, and no comment states it.

A server that reports conditions normally holds these states as booleans and needs the matching text next to them. With only constants on offer, each such place probably spells out its own conditional expression. That is a small thing to write and an easy thing to get wrong: every constant has the same type, so putting `Confirmed` where `Acknowledged` belongs, or swapping the two arms, produces code that builds cleanly and shows an operator a false state.

The service state is the best example of the trap. The true name there is `OutOfService`, whose value is "Out Of Service", while the false one is `InService`. Most of the other pairs have a positive word for true and a negated word for false, so someone working by analogy can easily read the flag as "in service" and get the answer backwards. I want that polarity settled once, beside the names it concerns.

My plan is one small static method per state, each taking a bool and returning the right constant. `GetOutOfServiceStateName(bool isOutOfService)` returns `OutOfService` for true and `InService` for false. Both the method name and the parameter name carry the polarity, so a call site using a named argument or a well-named variable reads correctly, and the parameter comment says what true means.

Take an alarm whose out-of-service flag is true. Today the constants offer "Out Of Service" and its counterpart, and the caller has to decide between them; if the caller has the arms reversed, the alarm is described as being in service. With the new method, passing true gives "Out Of Service" and passing false gives the `InService` constant, with no decision left outside the class. For the lowest limit, `GetLowLowStateName(true)` gives "LowLow active" and `GetLowLowStateName(false)` gives `LowLowInactive`.

I considered a single helper that takes the flag and both names. It would be much shorter, but it leaves the actual mistake open: the caller would still choose the two constants and their order, and the helper would be no more than a conditional operator with a longer name.

I also considered one method keyed by an enumeration of states, with a switch inside. That gathers the mapping in one place, but it adds a second public type whose members mirror the constants, and it needs an answer for values outside the enumeration, which in practice means an exception that cannot be tied to any real state. Separate methods have no invalid input at all, since a bool has two values and both are mapped.

Exposing each pair as a tuple or a small record is the other natural shape. It documents the pairing well, yet the caller still has to pick the right element, so the polarity problem only moves. It would also give every name two public homes, the constant and the pair, with nothing to say which one to prefer.

The constants themselves have to stay constants. A `const string` can be used in attribute arguments, case labels and default parameter values, and other assemblies may have its value compiled into them. Turning any of them into a property or a readonly field would break such uses at compile time. The new methods therefore sit alongside the constants and return them, so the texts are still written in one place only, including the spacing in "Out Of Service" and the lower-case second word in "LowLow active".

For placement, I put each of the first eight methods straight after the constant that names its true state, so that the pair and its rule read together. The four limit methods go as a block at the end, after `LowLowActive`. They share one shape and one parameter name, `isActive`, and seeing them next to each other makes a wrong limit in any one of them stand out.

The limits stay independent of each other on purpose. A value past the HighHigh limit is often past the High limit too, and whether both are then reported as active is a matter for the alarm logic, not for a table of names. Each method answers for one flag only and makes no attempt to combine them. Nor do I add a way back from a name to a flag: these strings are display text, and encouraging code to parse them would make it depend on wording that ought to matter only to people.

The class summary has to change as well, because it would no longer be the whole truth that the class defines constants. I extend it to say that the class also picks the name matching a state flag, which tells someone browsing the constants that they need not write the conditional themselves. No new using directive is needed, since the methods rely only on `bool`, `string` and the conditional operator.

A test should call each of the twelve methods with both values and compare against literal text, not against the constants, so that a swapped pair and an accidental rewording are both caught. The cases I care most about are the out-of-service one, because of its reversed feel, and the High and HighHigh pair, along with Low and LowLow, because their names differ by a single repeated word and are the likeliest to be crossed by a copying slip. Existing code that uses the constants directly needs no change and can move to the methods whenever it is next touched.

@@ -1,7 +1,8 @@
 namespace NormeTra.UaServer;
 
 /// <summary>
-/// Defines constants for well-known condition state names.
+/// Defines constants for well-known condition state names and picks the
+/// name that matches a given state flag.
 /// </summary>
 public static class ConditionStateNames
 {
@@ -16,6 +17,12 @@
     public const string Enabled = "Enabled";
 
     /// <summary>
+    /// Gets the name that matches the enabled flag of a condition.
+    /// </summary>
+    /// <param name="isEnabled">True if the condition is enabled.</param>
+    public static string GetEnabledStateName(bool isEnabled) => isEnabled ? Enabled : Disabled;
+
+    /// <summary>
     /// The 'Inactive' state.
     /// </summary>
     public const string Inactive = "Inactive";
@@ -26,6 +33,12 @@
     public const string Active = "Active";
 
     /// <summary>
+    /// Gets the name that matches the active flag of a condition.
+    /// </summary>
+    /// <param name="isActive">True if the condition is active.</param>
+    public static string GetActiveStateName(bool isActive) => isActive ? Active : Inactive;
+
+    /// <summary>
     /// The 'Unacknowledged' state.
     /// </summary>
     public const string Unacknowledged = "Unacknowledged";
@@ -36,6 +49,12 @@
     public const string Acknowledged = "Acknowledged";
 
     /// <summary>
+    /// Gets the name that matches the acknowledged flag of a condition.
+    /// </summary>
+    /// <param name="isAcknowledged">True if the condition has been acknowledged.</param>
+    public static string GetAcknowledgedStateName(bool isAcknowledged) => isAcknowledged ? Acknowledged : Unacknowledged;
+
+    /// <summary>
     /// The 'Unconfirmed' state.
     /// </summary>
     public const string Unconfirmed = "Unconfirmed";
@@ -46,6 +65,12 @@
     public const string Confirmed = "Confirmed";
 
     /// <summary>
+    /// Gets the name that matches the confirmed flag of a condition.
+    /// </summary>
+    /// <param name="isConfirmed">True if the condition has been confirmed.</param>
+    public static string GetConfirmedStateName(bool isConfirmed) => isConfirmed ? Confirmed : Unconfirmed;
+
+    /// <summary>
     /// The 'Unsuppressed' state.
     /// </summary>
     public const string Unsuppressed = "Unsuppressed";
@@ -56,6 +81,12 @@
     public const string Suppressed = "Suppressed";
 
     /// <summary>
+    /// Gets the name that matches the suppressed flag of a condition.
+    /// </summary>
+    /// <param name="isSuppressed">True if the condition is suppressed.</param>
+    public static string GetSuppressedStateName(bool isSuppressed) => isSuppressed ? Suppressed : Unsuppressed;
+
+    /// <summary>
     /// The 'In Service' state.
     /// </summary>
     public const string InService = "In Service";
@@ -66,6 +97,12 @@
     public const string OutOfService = "Out Of Service";
 
     /// <summary>
+    /// Gets the name that matches the out-of-service flag of a condition.
+    /// </summary>
+    /// <param name="isOutOfService">True if the condition is out of service, false if it is in service.</param>
+    public static string GetOutOfServiceStateName(bool isOutOfService) => isOutOfService ? OutOfService : InService;
+
+    /// <summary>
     /// The 'Not Silenced' state.
     /// </summary>
     public const string NotSilenced = "Not Silenced";
@@ -76,6 +113,12 @@
     public const string Silenced = "Silenced";
 
     /// <summary>
+    /// Gets the name that matches the silenced flag of a condition.
+    /// </summary>
+    /// <param name="isSilenced">True if the condition is silenced.</param>
+    public static string GetSilencedStateName(bool isSilenced) => isSilenced ? Silenced : NotSilenced;
+
+    /// <summary>
     /// The 'Unlatched' state.
     /// </summary>
     public const string Unlatched = "Unlatched";
@@ -86,6 +129,12 @@
     public const string Latched = "Latched";
 
     /// <summary>
+    /// Gets the name that matches the latched flag of a condition.
+    /// </summary>
+    /// <param name="isLatched">True if the condition is latched.</param>
+    public static string GetLatchedStateName(bool isLatched) => isLatched ? Latched : Unlatched;
+
+    /// <summary>
     /// The 'HighHigh inactive' state.
     /// </summary>
     public const string HighHighInactive = "HighHigh inactive";
@@ -124,4 +173,28 @@
     /// The 'LowLow active' state.
     /// </summary>
     public const string LowLowActive = "LowLow active";
+
+    /// <summary>
+    /// Gets the name that matches the active flag of the HighHigh limit.
+    /// </summary>
+    /// <param name="isActive">True if the HighHigh limit is active.</param>
+    public static string GetHighHighStateName(bool isActive) => isActive ? HighHighActive : HighHighInactive;
+
+    /// <summary>
+    /// Gets the name that matches the active flag of the High limit.
+    /// </summary>
+    /// <param name="isActive">True if the High limit is active.</param>
+    public static string GetHighStateName(bool isActive) => isActive ? HighActive : HighInactive;
+
+    /// <summary>
+    /// Gets the name that matches the active flag of the Low limit.
+    /// </summary>
+    /// <param name="isActive">True if the Low limit is active.</param>
+    public static string GetLowStateName(bool isActive) => isActive ? LowActive : LowInactive;
+
+    /// <summary>
+    /// Gets the name that matches the active flag of the LowLow limit.
+    /// </summary>
+    /// <param name="isActive">True if the LowLow limit is active.</param>
+    public static string GetLowLowStateName(bool isActive) => isActive ? LowLowActive : LowLowInactive;
 }
